Saving the hunting inventory does not keep what the player has. The save writes a fixed count of 5 to every pelt, meat and feather key instead of the counts actually held. After a reload, every animal item shows 5, whatever was hunted or sold. Empty stock comes back full and large stock drops to 5.

The save should write the real counts to the same sections and keys that the load reads, so a load after a save gives back exactly what the player had. A save made before the inventory has ever been loaded must not overwrite the stored counts.

LoadAnimalInventory reads every pelt, meat and feather count from UltimateConfig into the amountOf fields. It falls back to 0, then shows each value as an AltTitle and in a "You have: N in inventory" sell description. SaveINI is meant to be its mirror. It writes to the same eleven sections (COYOTE, BOAR, CHICKENHAWK, CORMORANT, COW, CROW, DEER, HEN, MTLION, PIG, RABBIT) with the same key names and calls Save once at the end. The problem is the value it writes. Every SetValue passes the literal 5 and never looks at the amountOf fields. The method's own summary admits this, and so does the header comment at the top of the file.

So the stored inventory never reflects play. Say the player holds 2 poor deer pelts, so amountOfdeerPeltsPoor is 2. Today SaveINI writes 5 under DEER / "Pelts Poor", and the next LoadAnimalInventory shows 5 on propDeerPoor and in sellPeltDeerPoor's description. Now take the case that probably matters most for the sales code. The player sells their last rabbit meat, amountOfRabbitMeat drops to 0, and a save follows. The saved value is still 5, so the stock refills itself on every load. It also works the other way: 12 hen feathers are cut down to 5.

The fix is to pass each amountOf field as the value, key by key, so SaveINI becomes the true inverse of the reads in LoadAnimalInventory. Each section keeps the same shape the load uses. CROW and HEN carry feathers and no meat. CHICKENHAWK and CORMORANT carry both. The rest carry meat only. I have to pair every key with the same field the load assigns from that key, because the field names are irregular. Chicken hawk pelts are amountOfchickenHawkPelts… while its meat and feathers are amountOfChickenHawk…. Cormorant feathers live in amountOfCormorantHawkFeathers. Mountain lion uses amountOfLion…. Crow, cow, deer and hen pelts use the lower-case animal name. If I used a "tidier" name in place of the existing one, that would either not compile or, worse, save one animal's count under another's key. So I copy the names exactly as LoadAnimalInventory uses them.

I also thought about making the whole thing table driven, a list of section, key and field triples that both load and save walk. The fields are separate int members, not entries in a collection. A table would need getter and setter delegates for each of the 46 entries, and that is more machinery than the two methods themselves. It would also mean rewriting LoadAnimalInventory, which is called from the hunting and hunting-sales code and works fine. The straight one-to-one SetValue list stays readable next to the load and is easy to check against it line for line, so I keep that shape.

Using the real fields brings a risk the constant never had. If SaveINI runs before LoadAnimalInventory has ever run, the amountOf fields still hold their starting values, most likely 0. Writing them would wipe a saved inventory on the first save of a session. The constant 5 did not care about this. Real values do. I do not know every path that reaches SaveINI, and I would rather not depend on each caller loading first. So the class gets a private bool, set once LoadAnimalInventory has finished. SaveINI returns early when that flag is false and leaves the file untouched.

I set the flag at the very end of LoadAnimalInventory, after the fish load and the shark descriptions, rather than right after the reads. That way it only means "a full inventory load has completed". It does not affect what the load shows. The sell-description ordering comment stays correct, because nothing moves in that method except one new assignment after the last description.

The early return sits before any SetValue call, so a refused save is all or nothing. There is never a half-written file where some sections hold fresh counts and others hold old ones. Save is only reached on the path that wrote every key. The existing comment about Save being needed for the SetValue calls to reach the file stays true as written.

I am not clamping negative counts to 0 here. If sales code ever let a field go below 0, that would be a bug in that code. Quietly rewriting it on save would hide the bug, and the load already shows whatever is stored. Writing the field exactly keeps save and load symmetric.

Three comments become false and must be mended. The file header says SaveINI "writes a fixed count of 5 to the same keys". It will now say it writes the held counts back. The SaveINI summary says it writes the constant 5, does not use the amountOf fields, and that a later load gives 5. It will now describe writing the fields, the round trip, and the no-load-yet case. The LoadAnimalInventory summary line about keys having to match what SaveINI writes stays accurate, because the keys are unchanged.

Nothing a load depends on changes. Section names, key names and the integer type of each value are exactly what LoadAnimalInventory already reads, so files saved before this change still load. They simply hold 5s until the next save writes real counts. Fish, sharks and scratchcards are not part of SaveINI today, and they stay out. ToggleScratch already saves its own count.

Here is the example again under the new lines. After a load, the player holds 2 poor deer pelts and sells rabbit meat down to 0. SaveINI writes 2 under DEER / "Pelts Poor" and 0 under RABBIT / "Meat". The next load shows "2" and "0" and "You have: 0 in inventory". Under the present lines both would read 5.

A second case: SaveINI is called before any LoadAnimalInventory in the session, and the file holds 7 boar meat. Today the file becomes 5. With the flag still false, the method returns, the file keeps 7, and the next load shows 7.

A test should pin down the round trip for every section. Set a distinct value in each of the 46 fields, save, reset the fields, load, and check each field and each AltTitle. This catches any key paired with the wrong field, especially the irregular chicken hawk, cormorant and lion names. It should also check that a save before any load leaves existing values unchanged, and that counts of 0 survive a save and load instead of coming back as 5.

@@ -1,7 +1,7 @@
 /*
  * Keeps a hunting inventory and the HUD. LoadAnimalInventory reads each animal's pelt, meat and
- * feather counts from UltimateConfig and shows them on menu items, and SaveINI writes a fixed
- * count of 5 to the same keys. HudMain adds the settings check boxes, sets them from the values
+ * feather counts from UltimateConfig and shows them on menu items, and SaveINI writes the held
+ * counts back to the same keys. HudMain adds the settings check boxes, sets them from the values
  * LoadSettingsFile read, creates the location and direction texts and hooks up the toggle
  * handlers. HudMain has to run before HudTick, which draws those texts every frame and also
  * applies the radar and reticle flags, the speedometer and the speed-limit check. ToggleScratch
@@ -24,6 +24,10 @@
 {
     public partial class Main : Script
     {
+        // Set once LoadAnimalInventory has read the counts, so SaveINI knows the amountOf fields
+        // hold the saved values and not the defaults they start with.
+        private bool animalInventoryLoaded;
+
         /// <summary>
         /// Reads the counts with 0 as the fallback value and shows each one twice, as the AltTitle
         /// of an inventory item and as a "You have: N in inventory" sell description. Each group
@@ -208,71 +212,82 @@
 
             sellHammerheadMeat.Description = $"You have: {amountOfHammerheadMeat} in inventory";
             sellHammerheadTeeth.Description = $"You have: {amountOfHammerheadTeeth} in inventory";
-        }
-
-        /// <summary>
-        /// Writes the constant 5 to every animal key that LoadAnimalInventory reads, using the same
-        /// section and key names, and then saves once. It does not use the amountOf fields, so a
-        /// later load gives 5 for each of these keys whatever was in inventory.
+
+            animalInventoryLoaded = true;
+        }
+
+        /// <summary>
+        /// Writes the counts held in the amountOf fields to every animal key that
+        /// LoadAnimalInventory reads, using the same section and key names, and then saves once.
+        /// A later load gives back exactly what was in inventory. Before any load has run the
+        /// fields do not hold the saved counts, so the method writes nothing and leaves the file
+        /// as it is.
         /// </summary>
         private void SaveINI()
         {
-            UltimateConfig.SetValue("COYOTE", "Pelts Poor", 5);
-            UltimateConfig.SetValue("COYOTE", "Pelts Good", 5);
-            UltimateConfig.SetValue("COYOTE", "Pelts Perfect", 5);
-            UltimateConfig.SetValue("COYOTE", "Meat", 5);
-
-            UltimateConfig.SetValue("BOAR", "Pelts Poor", 5);
-            UltimateConfig.SetValue("BOAR", "Pelts Good", 5);
-            UltimateConfig.SetValue("BOAR", "Pelts Perfect", 5);
-            UltimateConfig.SetValue("BOAR", "Meat", 5);
-
-            UltimateConfig.SetValue("CHICKENHAWK", "Pelts Poor", 5);
-            UltimateConfig.SetValue("CHICKENHAWK", "Pelts Good", 5);
-            UltimateConfig.SetValue("CHICKENHAWK", "Pelts Perfect", 5);
-            UltimateConfig.SetValue("CHICKENHAWK", "Meat", 5);
-            UltimateConfig.SetValue("CHICKENHAWK", "Feathers", 5);
-
-            UltimateConfig.SetValue("CORMORANT", "Pelts Poor", 5);
-            UltimateConfig.SetValue("CORMORANT", "Pelts Good", 5);
-            UltimateConfig.SetValue("CORMORANT", "Pelts Perfect", 5);
-            UltimateConfig.SetValue("CORMORANT", "Meat", 5);
-            UltimateConfig.SetValue("CORMORANT", "Feathers", 5);
-
-            UltimateConfig.SetValue("COW", "Pelts Poor", 5);
-            UltimateConfig.SetValue("COW", "Pelts Good", 5);
-            UltimateConfig.SetValue("COW", "Pelts Perfect", 5);
-            UltimateConfig.SetValue("COW", "Meat", 5);
-
-            UltimateConfig.SetValue("CROW", "Pelts Poor", 5);
-            UltimateConfig.SetValue("CROW", "Pelts Good", 5);
-            UltimateConfig.SetValue("CROW", "Pelts Perfect", 5);
-            UltimateConfig.SetValue("CROW", "Feathers", 5);
-
-            UltimateConfig.SetValue("DEER", "Pelts Poor", 5);
-            UltimateConfig.SetValue("DEER", "Pelts Good", 5);
-            UltimateConfig.SetValue("DEER", "Pelts Perfect", 5);
-            UltimateConfig.SetValue("DEER", "Meat", 5);
-
-            UltimateConfig.SetValue("HEN", "Pelts Poor", 5);
-            UltimateConfig.SetValue("HEN", "Pelts Good", 5);
-            UltimateConfig.SetValue("HEN", "Pelts Perfect", 5);
-            UltimateConfig.SetValue("HEN", "Feathers", 5);
-
-            UltimateConfig.SetValue("MTLION", "Pelts Poor", 5);
-            UltimateConfig.SetValue("MTLION", "Pelts Good", 5);
-            UltimateConfig.SetValue("MTLION", "Pelts Perfect", 5);
-            UltimateConfig.SetValue("MTLION", "Meat", 5);
-
-            UltimateConfig.SetValue("PIG", "Pelts Poor", 5);
-            UltimateConfig.SetValue("PIG", "Pelts Good", 5);
-            UltimateConfig.SetValue("PIG", "Pelts Perfect", 5);
-            UltimateConfig.SetValue("PIG", "Meat", 5);
-
-            UltimateConfig.SetValue("RABBIT", "Pelts Poor", 5);
-            UltimateConfig.SetValue("RABBIT", "Pelts Good", 5);
-            UltimateConfig.SetValue("RABBIT", "Pelts Perfect", 5);
-            UltimateConfig.SetValue("RABBIT", "Meat", 5);
+            // Nothing has been read yet, so writing the fields now would replace the stored
+            // inventory with their starting values.
+            if (!animalInventoryLoaded)
+            {
+                return;
+            }
+
+            UltimateConfig.SetValue("COYOTE", "Pelts Poor", amountOfCoyotePeltsPoor);
+            UltimateConfig.SetValue("COYOTE", "Pelts Good", amountOfCoyotePeltsGood);
+            UltimateConfig.SetValue("COYOTE", "Pelts Perfect", amountOfCoyotePeltsPerfect);
+            UltimateConfig.SetValue("COYOTE", "Meat", amountOfCoyoteMeat);
+
+            UltimateConfig.SetValue("BOAR", "Pelts Poor", amountOfBoarPeltsPoor);
+            UltimateConfig.SetValue("BOAR", "Pelts Good", amountOfBoarPeltsGood);
+            UltimateConfig.SetValue("BOAR", "Pelts Perfect", amountOfBoarPeltsPerfect);
+            UltimateConfig.SetValue("BOAR", "Meat", amountOfBoarMeat);
+
+            UltimateConfig.SetValue("CHICKENHAWK", "Pelts Poor", amountOfchickenHawkPeltsPoor);
+            UltimateConfig.SetValue("CHICKENHAWK", "Pelts Good", amountOfchickenHawkPeltsGood);
+            UltimateConfig.SetValue("CHICKENHAWK", "Pelts Perfect", amountOfchickenHawkPeltsPerfect);
+            UltimateConfig.SetValue("CHICKENHAWK", "Meat", amountOfChickenHawkMeat);
+            UltimateConfig.SetValue("CHICKENHAWK", "Feathers", amountOfChickenHawkFeathers);
+
+            UltimateConfig.SetValue("CORMORANT", "Pelts Poor", amountOfcormorantPeltsPoor);
+            UltimateConfig.SetValue("CORMORANT", "Pelts Good", amountOfcormorantPeltsGood);
+            UltimateConfig.SetValue("CORMORANT", "Pelts Perfect", amountOfcormorantPeltsPerfect);
+            UltimateConfig.SetValue("CORMORANT", "Meat", amountOfCormorantMeat);
+            UltimateConfig.SetValue("CORMORANT", "Feathers", amountOfCormorantHawkFeathers);
+
+            UltimateConfig.SetValue("COW", "Pelts Poor", amountOfcowPeltsPoor);
+            UltimateConfig.SetValue("COW", "Pelts Good", amountOfcowPeltsGood);
+            UltimateConfig.SetValue("COW", "Pelts Perfect", amountOfcowPeltsPerfect);
+            UltimateConfig.SetValue("COW", "Meat", amountOfCowMeat);
+
+            UltimateConfig.SetValue("CROW", "Pelts Poor", amountOfcrowPeltsPoor);
+            UltimateConfig.SetValue("CROW", "Pelts Good", amountOfcrowPeltsGood);
+            UltimateConfig.SetValue("CROW", "Pelts Perfect", amountOfcrowPeltsPerfect);
+            UltimateConfig.SetValue("CROW", "Feathers", amountOfCrowFeathers);
+
+            UltimateConfig.SetValue("DEER", "Pelts Poor", amountOfdeerPeltsPoor);
+            UltimateConfig.SetValue("DEER", "Pelts Good", amountOfdeerPeltsGood);
+            UltimateConfig.SetValue("DEER", "Pelts Perfect", amountOfdeerPeltsPerfect);
+            UltimateConfig.SetValue("DEER", "Meat", amountOfDeerMeat);
+
+            UltimateConfig.SetValue("HEN", "Pelts Poor", amountOfhenPeltsPoor);
+            UltimateConfig.SetValue("HEN", "Pelts Good", amountOfhenPeltsGood);
+            UltimateConfig.SetValue("HEN", "Pelts Perfect", amountOfhenPeltsPerfect);
+            UltimateConfig.SetValue("HEN", "Feathers", amountOfHenFeathers);
+
+            UltimateConfig.SetValue("MTLION", "Pelts Poor", amountOfLionPeltsPoor);
+            UltimateConfig.SetValue("MTLION", "Pelts Good", amountOfLionPeltsGood);
+            UltimateConfig.SetValue("MTLION", "Pelts Perfect", amountOfLionPeltsPerfect);
+            UltimateConfig.SetValue("MTLION", "Meat", amountOfLionMeat);
+
+            UltimateConfig.SetValue("PIG", "Pelts Poor", amountOfPigPeltsPoor);
+            UltimateConfig.SetValue("PIG", "Pelts Good", amountOfPigPeltsGood);
+            UltimateConfig.SetValue("PIG", "Pelts Perfect", amountOfPigPeltsPerfect);
+            UltimateConfig.SetValue("PIG", "Meat", amountOfPigMeat);
+
+            UltimateConfig.SetValue("RABBIT", "Pelts Poor", amountOfRabbitPeltsPoor);
+            UltimateConfig.SetValue("RABBIT", "Pelts Good", amountOfRabbitPeltsGood);
+            UltimateConfig.SetValue("RABBIT", "Pelts Perfect", amountOfRabbitPeltsPerfect);
+            UltimateConfig.SetValue("RABBIT", "Meat", amountOfRabbitMeat);
 
             // Without this Save the SetValue calls above would not be written to the file, so the
             // next load would not see them.
